The ready-file acknowledgement test only checks a path that is plainly outside the update root and a wrongly named file inside it. It should also show that a path which starts inside the update root but climbs back out through ".." segments gets no ready file.

The acknowledgement test makes two folders: one inside `LauncherUpdater.UpdateRoot` (named "a") and one called "updates2" under `Home`. It then checks two refusals. The first is a "ready" file in the outside folder. The second is a file named "other" in the inside folder. Finally it checks that a "ready" file in the inside folder is written. Every path it passes is already normalised, so the test cannot tell apart a launcher that resolves the full path from one that only compares the raw text of the argument. The path that matters is one whose text begins with the update root but whose ".." segments lead elsewhere. Today nothing covers it.

I could write a separate test, but the setup would be the same two folders. The property is the same one this test describes: a write happens only inside the update root. So I extend the existing test. I build the escaping path from `inside` itself, which makes its text begin with the update root. It climbs two levels and then enters a folder with the same name as `outside`, ending in "ready". Using the right file name matters. A path ending in "other" would already be refused by the name check, and the test would then prove nothing about containment. I also create the directory the path resolves to. That way, if the file is missing afterwards, it is because the launcher refused the write, not because the folder did not exist.

Take inside = UpdateRoot/a. The escaping argument is then UpdateRoot/a/../../updates2/ready. Its text starts with UpdateRoot, but `Path.GetFullPath` turns it into the parent of UpdateRoot plus updates2/ready. Under the current lines nothing is asserted for such an argument. Under the new lines the test asserts that no file exists at that full path. If the update root probably sits directly under `Home`, that path is the `outside` folder, and the existing `Assert.Empty(Directory.GetFiles(outside))` checks it a second time. Otherwise the new `File.Exists` check still covers it.

The comment that says two writes must be refused becomes false, so I rewrite it to name three refusals. No existing assertion is dropped or loosened. The final positive write into the inside folder stays as it is.

@@ -41,14 +41,21 @@
     public void AcknowledgeWritesReadyOnlyInsideUpdateRoot()
     {
         string inside = Path.Combine(LauncherUpdater.UpdateRoot, "a"), outside = Path.Combine(Home, "updates2");
+        // This path's text begins with the inside folder, but its ".." segments lead back out of
+        // UpdateRoot to a folder named like the outside one.
+        string escaping = Path.Combine(inside, "..", "..", Path.GetFileName(outside), "ready");
         Directory.CreateDirectory(inside);
         Directory.CreateDirectory(outside);
-        // Two writes must be refused: one to a file outside UpdateRoot, and one to a file inside
-        // it whose name is not ready.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(escaping)));
+        // Three writes must be refused: one to a file outside UpdateRoot, one to a file inside
+        // it whose name is not ready, and one whose text starts inside UpdateRoot but which
+        // resolves to a place outside it.
         LauncherUpdater.Acknowledge(["--update-ready", Path.Combine(outside, "ready")]);
         LauncherUpdater.Acknowledge(["--update-ready", Path.Combine(inside, "other")]);
+        LauncherUpdater.Acknowledge(["--update-ready", escaping]);
         Assert.Empty(Directory.GetFiles(outside));
         Assert.Empty(Directory.GetFiles(inside));
+        Assert.False(File.Exists(Path.GetFullPath(escaping)));
         LauncherUpdater.Acknowledge(["--update-ready", Path.Combine(inside, "ready")]);
         Assert.Equal("ready", File.ReadAllText(Path.Combine(inside, "ready")));
     }
